A coil step object can present old measurements as new ones. Starting a run keeps the previous run's resistance, inductance, statuses and error, and reading results from a file keeps old values for anything that cannot be read. A run that ends in error still has its coils judged, measured or not.

Each run and each read should begin with blank coil results, and a new run with no error. After an error the step fails and its coils go unjudged. Per-coil limits, results and file addressing, now repeated across the step, should live together. Stored format and existing accessors stay as they are.

The weakness I want to fix is about whose numbers the step is holding. `Prepare_Coil` starts a run by setting `IsFinished` to false and copying demands into `_workingDataSet`, but it does nothing to the coil results and nothing to `_workingDataSet.Error`. Whatever the last run left in `m_ResultSet` is still there when the new run starts, and it stays until something overwrites it.

The finish of a run makes this worse. When the data set says it is finished, `StepStatus` becomes Passed or Failed according to `Error`, and then the loop calls `Judge` on the resistance and inductance of every coil regardless. The comment above those lines says that a step ending in error fails and that otherwise its results are judged. The code does not honour the "otherwise". After an error the measurements may be missing, partial or left over, and they are still compared with the limits.

Take limits of 0 and 100 ohms and a first run that measures 5 ohms on a coil. The operator runs the step again and it ends with `ErrorType.Interlock` before anything is measured. Under the present lines the slot still holds 5 ohms with its earlier status, the step is set to Failed, and 5 ohms is judged again and probably marked as passed. The record then shows a failed step with a healthy measurement that this run never took. Under the new lines the slot is blank before the state machine starts, the step is Failed, and `Judge` is not called, so the coil keeps its blank state.

The leftover error works in the other direction. If the first run ends with `ErrorType.PressureTol`, the data set still carries that value when `Prepare_Coil` hands it to a fresh `CoilIdleState`. The states may well clear it themselves, but that still has to be checked, and the step should not depend on it. I set `Error` to `NoError` and `OverallResult` to none next to `IsFinished`, because all three describe the outcome of a run rather than its demands. If a state already does the same, the assignments are harmless.

Reading results has the same gap. `LoadResults` chains every read with `Result && ...`, so the first failure skips all the reads after it. If `base.LoadResults` returns false, no coil is read at all, and a step that had 5 ohms in memory keeps 5 ohms as if it came from the file. With the results blanked before the base call, the method still returns false, but what remains is either what the file gave or a blank. I keep the chaining, since a caller that relies on the return value gets the same answer as today.

For the blank value I considered what `Import` does, which is a zero in the unit of the lower limit with status none. That suits `Import`, because the limits have just been copied in. At the start of a run or a read I cannot be as sure that the limits are set, and reaching through `Limits.Lower.Unit` could fail on a step that has none. `Construct_CoilTest` already builds each result as a new `StepResult` with its label, so I use that form. A rerun then starts from the same results as a freshly built step, which is a condition the rest of the program must already cope with.

The array itself must not be replaced. `Construct_CoilTest` hands `m_ResultSet` to the data set as `ResultData`, and the states write into it. Blanking therefore assigns new contents into the existing slots, so the shared reference stays good. Anything that holds on to a single `StepResult` across runs would keep the old one. I think that is unlikely, as the accessors go through the array each time.

I could put the blanking in with two more loops and leave it there, but the file already pays for that style. The limits sit in two arrays beside the results, and `Load`, `Store`, `LoadResults` and `StoreResults` each work out the block address with `i + 1` for themselves. `Import` and the construction code then set up the same pairs again. Adding a blank operation means touching a set of parallel arrays that have no owner, so I would rather give each coil one owner and let the step loop over those.

So I introduce a private nested class, `CoilChannel`, that holds one coil's two limits, its index and a reference to the shared results array. It loads and stores limits, loads and stores results, takes imported limits and blanks its own slot. The numbering of coil blocks from 1 is then stated once. The limits are plain fields on it, because the step's accessors assign `Limits` and `Tolerance` through them and that has to work whether `StepLimit` is a class or a struct. I leave `Results` and `ResultSet` alone, since moving the results into the channel would break the sharing with the states.

`Judge` stays in the step. It is called there as an inherited member, and it probably affects the step's own status as well as the result's, so pushing it into the channel would need a reference back to the step for no gain. On a run without error the order is unchanged: `StepStatus` is set to Passed first, then resistance and inductance are judged coil by coil. Only the error path differs, where the status is set to Failed and the judging is skipped.

There is a trade-off in a run that measures one coil and then fails. The measured value remains in its slot and can still be read, but it gets no verdict from the step. I considered judging only the coils that were reached, but the finishing code has no flag that says which those are, and guessing from a zero value would be wrong for limits that include zero. Leaving the whole errored run unjudged is simple and agrees with the comment that was already there.

For callers, the limit accessors keep their names, overloads and zero-based channel argument. The coil pane reads `MeasuredResistance(i)` and `ResistanceLimit(i)` to show its figures, and both calls still work as written. What it will see differently is a blank measurement early in a rerun where it used to see the previous one, which is the point. The file keeps its coil blocks, labels and order of reads and writes, so saved data loads as before. An errored run that is stored afterwards may carry status none for its coils, and `Import` already produces that status today.

The blanking covers every slot up to `MaxNumOfCoils`, while the file and judging loops still go to `AppDat.NumOfCoils`. That difference is deliberate. A slot outside the configured count is never judged or stored, but `ResultSet` exposes it, so it should not hold old numbers either. The rule that the configured count must not exceed the maximum still applies, now to the channels as well as the results, and I reword the comment on the constant to say so.

A test should run one step object twice. The first run completes with both coils inside their limits, the second ends in error before any measurement, and after it the step is Failed, both coils have status none and neither holds its first-run value. The reverse order matters too: an errored run followed by a good one must end as Passed. For reading, a test should fill the results, call `LoadResults` on a file without them, and expect false together with blank coils. A store and load round trip with different limits on each coil should confirm that the two blocks have not been swapped.

@@ -65,12 +65,16 @@
 
         private const string N_Coil = "Coil";
         /// <summary>
-        /// Sets the size of the limit and result arrays. Load, Store and the results methods loop
-        /// to AppDat.NumOfCoils over these arrays, so that count must not exceed this value.
+        /// Sets the number of coil channels and the size of the result array. Load, Store and the
+        /// results methods loop to AppDat.NumOfCoils over the channels, so that count must not
+        /// exceed this value.
         /// </summary>
         private const int MaxNumOfCoils = 2;
-        private StepLimit<Resistance>[] m_ResistanceLimit;
-        private StepLimit<Inductance>[] m_InductanceLimit;
+        /// <summary>
+        /// One channel for each coil. It owns the limits of the coil and looks after its slot in
+        /// m_ResultSet.
+        /// </summary>
+        private CoilChannel[] m_CoilChannels;
 
 
         public override string StepTypeID
@@ -83,33 +87,33 @@
         public StepLimit<Resistance> ResistanceLimit(int Chan)
         {
             // Chan is zero-based, from 0 to MaxNumOfCoils - 1.
-            return m_ResistanceLimit[Chan];
+            return m_CoilChannels[Chan].ResistanceLimit;
         }
 
         public void ResistanceLimit(int Chan, SIBounds<Resistance> Value)
         {
-            m_ResistanceLimit[Chan].Limits = Value;
+            m_CoilChannels[Chan].ResistanceLimit.Limits = Value;
         }
 
         public void ResistanceLimit(int Chan, Fraction Value)
         {
-            m_ResistanceLimit[Chan].Tolerance = Value;
+            m_CoilChannels[Chan].ResistanceLimit.Tolerance = Value;
         }
 
 
         public StepLimit<Inductance> InductanceLimit(int Chan)
         {
-            return m_InductanceLimit[Chan];
+            return m_CoilChannels[Chan].InductanceLimit;
         }
 
         public void InductanceLimit(int Chan, SIBounds<Inductance> Value)
         {
-            m_InductanceLimit[Chan].Limits = Value;
+            m_CoilChannels[Chan].InductanceLimit.Limits = Value;
         }
 
         public void InductanceLimit(int Chan, Fraction Value)
         {
-            m_InductanceLimit[Chan].Tolerance = Value;
+            m_CoilChannels[Chan].InductanceLimit.Tolerance = Value;
         }
 
 
@@ -133,6 +137,8 @@
         /// <summary>
         /// Initialiser for all results of all subordinate steps is done in Construct_CoilTest
         /// as re accessing the data file will overwrite this value with the actual result.
+        /// The results are blanked again at the start of every run and before every read from the
+        /// data file, so a value found here never belongs to an earlier run or file.
         /// </summary>
 
         public Resistance MeasuredResistance(int index)
@@ -190,14 +196,9 @@
         {
             bool Result = base.Load(xfile, segAddr);
 
-            string workingSegAddr;
             for (int i = 0; i < AppDat.NumOfCoils; i++)
             {
-                // Coil blocks are numbered from 1, so array slot 0 is stored under index 1 and
-                // slot 1 under index 2.
-                workingSegAddr = BlockAddr.Indexed(segAddr, N_Coil, i + 1);
-                Result = Result && m_ResistanceLimit[i].Load(xfile, workingSegAddr);
-                Result = Result && m_InductanceLimit[i].Load(xfile, workingSegAddr);
+                Result = Result && m_CoilChannels[i].LoadLimits(xfile, segAddr);
             }
 
             // no pressure etc but inherit sort of standard settings for now
@@ -234,13 +235,10 @@
             // Base demands are written first. They are the forced values set by Load, not what the
             // file originally held.
             bool Result = base.Store(xfile, segAddr);
-            string saveSegAddr; // generic block to be edited with index
 
             for (int i = 0; i < AppDat.NumOfCoils; i++)
             {
-                saveSegAddr = BlockAddr.Indexed(segAddr, N_Coil, i + 1);
-                Result = Result && m_ResistanceLimit[i].Store(xfile, saveSegAddr);
-                Result = Result && m_InductanceLimit[i].Store(xfile, saveSegAddr);
+                Result = Result && m_CoilChannels[i].StoreLimits(xfile, segAddr);
             }
 
 
@@ -258,16 +256,15 @@
         {
             // Here load a complex nested set of results.
 
+            // The first read that fails skips all the reads after it. Blanking beforehand means
+            // that a skipped coil shows no result, rather than one from an earlier run or file.
+            ClearCoilResults();
+
             bool Result = base.LoadResults(xfile, segAddr);
 
-            string saveSegAddr; // generic bloc, needs fixing
-
             for (int i = 0; i < AppDat.NumOfCoils; i++)
             {
-                saveSegAddr = BlockAddr.Indexed(segAddr, N_Coil, i + 1);
-                // Results use the same 1-based coil blocks as the limits.
-                Result = Result && m_ResultSet[i].MeasuredResistance.Load(xfile, saveSegAddr);
-                Result = Result && m_ResultSet[i].MeasuredInductance.Load(xfile, saveSegAddr);
+                Result = Result && m_CoilChannels[i].LoadResults(xfile, segAddr);
             }
             return Result;
         }
@@ -280,13 +277,10 @@
             // Here load a complex nested set of results.
 
             bool Result = base.StoreResults(xfile, segAddr);
-            string saveSegAddr;
 
             for (int i = 0; i < AppDat.NumOfCoils; i++)
             {
-                saveSegAddr = BlockAddr.Indexed(segAddr, N_Coil, i + 1);
-                Result = Result && m_ResultSet[i].MeasuredResistance.Store(xfile, saveSegAddr);
-                Result = Result && m_ResultSet[i].MeasuredInductance.Store(xfile, saveSegAddr);
+                Result = Result && m_CoilChannels[i].StoreResults(xfile, segAddr);
             }
             return Result;
         }
@@ -307,14 +301,7 @@
             // and cleared results.
             for (int i = 0; i < MaxNumOfCoils; i++)
             {
-                m_ResistanceLimit[i] = aStep.ResistanceLimit(i);
-                m_InductanceLimit[i] = aStep.InductanceLimit(i);
-
-                MeasuredResistance(i, new Resistance(0, (Resistance.Units)(m_ResistanceLimit[i].Limits.Lower.Unit))); // its nominal - limits could be negative
-                MeasuredInductance(i,new Inductance(0, (Inductance.Units)(m_InductanceLimit[i].Limits.Lower.Unit)));
-                // Status none marks a coil as not yet measured.
-                MeasuredResistanceStatus(i, TestResultState.none);
-                MeasuredInductanceStatus(i, TestResultState.none);
+                m_CoilChannels[i].Import(aStep.ResistanceLimit(i), aStep.InductanceLimit(i));
             }
             // Runs last. It sets the common demands and detaches the manufacturer data.
             return base.Import(stepobj);
@@ -344,6 +331,109 @@
         }
 
 
+
+        /// <summary>
+        /// One coil of the step: its limits, its slot in the step's results and the block that
+        /// holds both in the data file.
+        /// </summary>
+        private class CoilChannel
+        {
+            // Plain fields, as the limit accessors of the step assign Limits and Tolerance
+            // through them.
+            public StepLimit<Resistance> ResistanceLimit;
+            public StepLimit<Inductance> InductanceLimit;
+
+            private readonly int m_Index;
+            /// <summary>
+            /// The step's own array, which the states write into as well. Only the slot at
+            /// m_Index belongs to this channel.
+            /// </summary>
+            private readonly Results[] m_Results;
+
+            /// <summary>
+            /// Sets up empty limits and a blank result.
+            /// </summary>
+            /// <param name="Index">Zero-based position of the coil</param>
+            /// <param name="ResultSet">Result array of the step, shared and not copied</param>
+            public CoilChannel(int Index, Results[] ResultSet)
+            {
+                m_Index = Index;
+                m_Results = ResultSet;
+                ResistanceLimit = new StepLimit<Resistance>(N_Resistance);
+                InductanceLimit = new StepLimit<Inductance>(N_Inductance);
+                ClearResults();
+            }
+
+            /// <summary>
+            /// Address of the block of this coil, used for limits and results alike.
+            /// </summary>
+            private string CoilAddr(string segAddr)
+            {
+                // Coil blocks are numbered from 1, so array slot 0 is stored under index 1 and
+                // slot 1 under index 2.
+                return BlockAddr.Indexed(segAddr, N_Coil, m_Index + 1);
+            }
+
+            /// <summary>
+            /// Puts the results back to what a newly constructed step holds.
+            /// </summary>
+            public void ClearResults()
+            {
+                // Written through the array element, so the states see the blank slot too. A
+                // local copy of Results would leave the array unchanged.
+                m_Results[m_Index].MeasuredResistance = new StepResult<Resistance>(N_Resistance);
+                m_Results[m_Index].MeasuredInductance = new StepResult<Inductance>(N_Inductance);
+                // Status none marks a coil as not yet measured.
+                m_Results[m_Index].MeasuredResistance.Status = TestResultState.none;
+                m_Results[m_Index].MeasuredInductance.Status = TestResultState.none;
+            }
+
+            /// <summary>
+            /// Takes over the limits of another step and zeroes the results in the units of
+            /// those limits.
+            /// </summary>
+            public void Import(StepLimit<Resistance> NewResistance, StepLimit<Inductance> NewInductance)
+            {
+                ResistanceLimit = NewResistance;
+                InductanceLimit = NewInductance;
+
+                // its nominal - limits could be negative
+                m_Results[m_Index].MeasuredResistance.Value =
+                    new Resistance(0, (Resistance.Units)(ResistanceLimit.Limits.Lower.Unit));
+                m_Results[m_Index].MeasuredInductance.Value =
+                    new Inductance(0, (Inductance.Units)(InductanceLimit.Limits.Lower.Unit));
+                m_Results[m_Index].MeasuredResistance.Status = TestResultState.none;
+                m_Results[m_Index].MeasuredInductance.Status = TestResultState.none;
+            }
+
+            public bool LoadLimits(XmlDatFile xfile, string segAddr)
+            {
+                string workingSegAddr = CoilAddr(segAddr);
+                return ResistanceLimit.Load(xfile, workingSegAddr)
+                    && InductanceLimit.Load(xfile, workingSegAddr);
+            }
+
+            public bool StoreLimits(XmlDatFile xfile, string segAddr)
+            {
+                string saveSegAddr = CoilAddr(segAddr);
+                return ResistanceLimit.Store(xfile, saveSegAddr)
+                    && InductanceLimit.Store(xfile, saveSegAddr);
+            }
+
+            public bool LoadResults(XmlDatFile xfile, string segAddr)
+            {
+                string workingSegAddr = CoilAddr(segAddr);
+                return m_Results[m_Index].MeasuredResistance.Load(xfile, workingSegAddr)
+                    && m_Results[m_Index].MeasuredInductance.Load(xfile, workingSegAddr);
+            }
+
+            public bool StoreResults(XmlDatFile xfile, string segAddr)
+            {
+                string saveSegAddr = CoilAddr(segAddr);
+                return m_Results[m_Index].MeasuredResistance.Store(xfile, saveSegAddr)
+                    && m_Results[m_Index].MeasuredInductance.Store(xfile, saveSegAddr);
+            }
+        }
 
         #endregion // Structures
 
@@ -495,17 +585,12 @@
         private void Construct_CoilTest()
         {
             m_ResultSet = new Results[MaxNumOfCoils];
-            m_ResistanceLimit = new StepLimit<Resistance>[MaxNumOfCoils];
-            m_InductanceLimit = new StepLimit<Inductance>[MaxNumOfCoils];
+            m_CoilChannels = new CoilChannel[MaxNumOfCoils];
 
             for (int k = 0; k < MaxNumOfCoils; k++)
             {
-                // Assigning through the array element updates the stored struct in place. A local
-                // copy of Results would leave the array unchanged.
-                m_ResultSet[k].MeasuredResistance = new StepResult<Resistance>(N_Resistance);
-                m_ResultSet[k].MeasuredInductance = new StepResult<Inductance>(N_Inductance);
-                m_ResistanceLimit[k] = new StepLimit<Resistance>(N_Resistance);
-                m_InductanceLimit[k] = new StepLimit<Inductance>(N_Inductance);
+                // Every channel gets the same array and fills in its own slot of it.
+                m_CoilChannels[k] = new CoilChannel(k, m_ResultSet);
             }
 
             // inject this to.
@@ -520,8 +605,26 @@
         }
 
 
+        /// <summary>
+        /// Blanks the results of every coil, including any slot beyond AppDat.NumOfCoils, as
+        /// ResultSet exposes them all.
+        /// </summary>
+        private void ClearCoilResults()
+        {
+            for (int i = 0; i < MaxNumOfCoils; i++)
+            {
+                m_CoilChannels[i].ClearResults();
+            }
+        }
+
+
         private void Prepare_Coil()
         {
+            // Nothing measured or reported by the previous run may show up in this one.
+            ClearCoilResults();
+            _workingDataSet.Error = ErrorType.NoError;
+            _workingDataSet.OverallResult = TestResultState.none;
+
             // Demands are copied into the data set on every run, after base.Execute. Assigning a
             // new demand to the step after the start does not reach the running states.
             _workingDataSet.ManDataSet = ManDataSet;
@@ -575,12 +678,21 @@
                 // machine.
                 Teardown_Coil();
                 m_IsActive = false;
-                // A step that ends in error fails; otherwise its results are judged against their limits.
-                StepStatus = (_workingDataSet.Error == ErrorType.NoError) ? TestResultState.Passed : TestResultState.Failed;
-                for (int i = 0; i < AppDat.NumOfCoils; i++)
+                if (_workingDataSet.Error == ErrorType.NoError)
                 {
-                    Judge(m_ResultSet[i].MeasuredResistance, m_ResistanceLimit[i]);
-                    Judge(m_ResultSet[i].MeasuredInductance, m_InductanceLimit[i]);
+                    // Passed to begin with, then the results are judged against their limits.
+                    StepStatus = TestResultState.Passed;
+                    for (int i = 0; i < AppDat.NumOfCoils; i++)
+                    {
+                        Judge(m_ResultSet[i].MeasuredResistance, m_CoilChannels[i].ResistanceLimit);
+                        Judge(m_ResultSet[i].MeasuredInductance, m_CoilChannels[i].InductanceLimit);
+                    }
+                }
+                else
+                {
+                    // A step that ends in error fails. Its coils are not judged, as there is no
+                    // telling which of them were measured before the error.
+                    StepStatus = TestResultState.Failed;
                 }
 
                 if (_workingDataSet.Error != ErrorType.NoError)
